In the thing type navigation window, picking an entry takes two steps: select a row, then move to OK. Double-clicking a row only selects it. Let a left double-click on an entry confirm it just as OK does, so that choosing from the list is quicker.

The window fills navigationGrid from its constructor and hands the choice back through SelectedThingTypeNavigation. Only OK sets DialogResult to true and closes. The constructor calls InitializeComponent and then the loading method, and attaches nothing to the grid, so a double-click is just two clicks that leave a row selected. Four places in the designer open this selector and read SelectedThingTypeNavigation afterwards, so each of them gains from a shorter path.

I attach a MouseDoubleClick handler in the constructor, once the grid exists, and let it call okButton_Click. The result and the closing then stay in one place, instead of a second copy that could drift from OK. MouseButtonEventArgs derives from RoutedEventArgs, so the arguments pass straight through. The handler needs System.Windows.Input. The header comment says that only OK confirms, so it has to mention the double-click as well.

The event fires for the whole control, including column headers and scroll bars, and for any mouse button. Confirming on all of those would close the window while someone is only working the header with a row already selected. So I accept only the left button, and only when the clicked element's DataContext is a ThingTypeNavigationInfo that is also the grid's SelectedItem. That last comparison also covers a modified click that leaves the row unselected: nothing happens then. I assume the grid gives each row's elements the row item as DataContext, as the standard WPF grids do; the markup still has to be checked for that, and for cells that start editing on a double-click.

Take a left double-click on the row for entry A. Today A ends up selected, the window stays open and SelectedThingTypeNavigation is null. With the handler, SelectedThingTypeNavigation is A, DialogResult is true and the window closes. With A selected and a double-click on a header, the window stays open both before and after. A test should pin down both cases, plus a right double-click on A, which must not confirm.

@@ -2,12 +2,14 @@
  * Modal WPF window that lists thing type navigation entries from the repository proxy in a grid
  * and returns the chosen one through SelectedThingTypeNavigation. Loading runs in the constructor
  * right after InitializeComponent, because navigationGrid must exist before its ItemsSource is
- * set. OK sets DialogResult to true and closes, and Cancel sets it to false.
+ * set. OK, or a left double-click on a row, sets DialogResult to true and closes, and Cancel
+ * sets it to false.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Input;
 using FENVETIX.LS.UIDesigner.Connector;
 using FENVETIX.LS.UIDesigner.Model.Core;
 using FENVETIX.LS.UIDesigner.Model.ExceptionHandlingLayer;
@@ -30,6 +32,7 @@
         public ThingTypeNavigationSelector()
         {
             InitializeComponent();
+            navigationGrid.MouseDoubleClick += navigationGrid_MouseDoubleClick;
             RetriveNavigationInformation();
         }
 
@@ -60,6 +63,20 @@
         public ThingTypeNavigationInfo SelectedThingTypeNavigation { get; private set; }
 
         #endregion
+
+        private void navigationGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event also fires for headers and scroll bars, so only a click on the
+            // selected entry itself counts as a choice.
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            if (e.ChangedButton == MouseButton.Left
+                && source != null
+                && source.DataContext is ThingTypeNavigationInfo
+                && source.DataContext == navigationGrid.SelectedItem)
+            {
+                okButton_Click(sender, e);
+            }
+        }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
